When an analytics event is malformed, the errors say too little to act on. They do not name the event. Counts are reported after the automatic timestamp pair is added, so a caller who passes ten pairs is told the limit is 10. Null or empty keys, null values and a caller-supplied "timestamp" key all pass silently. A null parameter array crashes a timed-end event. Reading the API key fails quietly when the asset is missing or empty, and throws when the asset has the wrong type.

Every such problem should produce one clear error that names the event or asset and describes what the caller actually passed.

Every public Event method funnels into LogEvent. For every event type except TimedEnd, LogEvent appends a "timestamp" pair and then hands the array to PushParams. PushParams only receives the array, so its two error messages cannot say which event they concern. They also see the array after the timestamp has been added. The comment inside LogEvent already says that callers can pass at most nine pairs. But a caller who passes ten pairs is told "the number of parameters must be less or equal 10", which reads as if their ten pairs should have been accepted.

The odd-count message has the same problem. Consider Event("level_start", "mode"). The array becomes "mode", "timestamp", the time, which is three strings. The log then says "the number of parameters must be even". It does not say which event failed or which key lacks a value.

I want PushParams to know the token and the event type. I will keep the current order of LogEvent, which is append first and validate second, so the hand-off stays as it is. From the type, PushParams can work out how many strings belong to the caller: one pair is reserved when the type is not TimedEnd, and none is reserved otherwise. Every message can then be stated in the caller's terms.

The example above becomes "Flurry event 'level_start': the number of parameters must be even, got 1 string(s); key 'mode' has no value". The dangling key is at index passed - 1 of the caller's part of the array. With one reserved pair and an odd total, the total is at least three, so passed is at least one and the index is valid. With TimedEnd nothing is reserved, and the dangling key is simply the last element.

For the limit, twenty caller strings plus the timestamp make 22 strings, which is eleven pairs. That is above ten, so the check still fires as it does now. The new message reads "Flurry event '…': at most 9 parameter pair(s) are allowed (the tenth is taken by the timestamp), got 10". For TimedEnd the allowance is the full ten, and the message omits the timestamp remark. I will name the limit as a private constant, so the arithmetic and the message come from one number instead of a literal 10 repeated in two places.

There are also checks the code never makes. A null or empty key, or a null value, slips through today. The analytics backend probably drops or rejects such a pair without any trace in the log. A caller who passes their own "timestamp" key on a non-end event ends up with a duplicate key, because LogEvent appends another one unconditionally. I will loop over the caller's pairs only, meaning indices below passed. I will reject an empty key by its one-based position, a null value by its key, and "timestamp" only when the timestamp is actually added. On TimedEnd events that key stays allowed, since nothing is appended there. An empty token gets its own error, because an event without a name is useless. Each of these logs with Debug.LogError and returns, in the same style as the existing checks.

I will change PushParams to return void still, because nothing after it uses a result. I will also fix its comment: the old one talks about 21 and 22 strings, which no longer describes how the limit and messages are computed.

A null array is a real crash path. EventA, EventBgnA and EventEndA take plain arrays, so passing null is easy, and so is Event(token, null) through params. For TimedEnd, PushParams reads prms.Length and throws a NullReferenceException. For the other types the crash probably happens earlier, inside IgUtils.ArrayAppend. I considered logging an error for this case. But an event with no parameters is perfectly valid, and null most naturally means exactly that. So LogEvent will treat null as an empty array before anything else. Event("start", null) then logs normally with only the timestamp, and EventEnd("start", null) passes validation with zero pairs.

Trace formats pairs by reading prms[i + 1] unconditionally. On an odd-length array that throws IndexOutOfRangeException while it is trying to describe the bad input. It should print the dangling key with a marker instead, so a trace of a malformed event still comes out. This is a small change confined to the loop body.

ReadApiKey has three failure modes. If the asset is missing, it quietly returns an empty string. If the asset is present but blank, it returns an empty string after Trim, also quietly. If an asset of another type sits at the path, the direct cast throws InvalidCastException. Any of these probably leads to a session that never starts, with nothing in the log to explain it.

I will load the object untyped, then log and return string.Empty when it is null. I will convert with as, and log the actual type name and return string.Empty when it is not a TextAsset. Finally, I will log when the trimmed key is empty and still return it. The successful path keeps returning the trimmed text exactly as before. The one behavioural difference a caller could notice is that the wrong-type case returns an empty string with an error instead of throwing. That matches how the missing-asset case has always been handled. Unity's overloaded null comparison on the loaded object keeps working with this approach.

All the new texts begin with "Flurry event" or "Flurry api key asset", so they can be found in a log.

The changes callers would notice are these. The error texts are new. Null arrays no longer crash. Null values, empty keys, empty tokens and a reserved "timestamp" key are now reported. A mistyped key asset no longer throws. Valid events behave exactly as they did, because the odd and over-limit conditions are still evaluated on the same full array with the same threshold.

A test should pin down the following:
- Ten caller pairs on Event produce the nine-pair message, while ten pairs on EventEnd pass.
- A single key produces the odd message naming that key.
- EventA(token, null) and EventEndA(token, null) log no error.
- A "timestamp" key fails on EventBgn but not on EventEnd.
- ReadApiKey with no asset returns an empty string and logs the path.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public static readonly string ApiKeyAsset = "Data/FlurryApiKey";
 
+	/// <summary>
+	/// максимум пар ключ/значение в одном событии, включая timestamp
+	/// </summary>
+	private const int MaxParamPairs = 10;
+
 	public static string AppVersion()
     {
         String s = IgApp.buildNumber + " " + IgApp.buildString;
@@ -31,12 +36,16 @@
 
 	private static void LogEvent(string token, string[] prms, TypeOfEvent type)
 	{
+		// A null array (e.g. EventA(token, null)) means an event without parameters.
+		if (prms == null)
+			prms = new string[0];
+
 		// Timed-end events get no timestamp. For the other events the extra pair counts toward the
 		// ten-pair limit, so callers can pass at most nine pairs.
 		if (type != TypeOfEvent.TimedEnd)
 			IgUtils.ArrayAppend(ref prms, "timestamp", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
 
-		PushParams(prms);
+		PushParams(token, prms, type);
 	}
 
 	public static void Event(string token, params string[] prms)
@@ -66,19 +75,48 @@
 		LogEvent(token, prms, TypeOfEvent.TimedEnd);
 	}
 
-	private static void PushParams(string[] prms)
+	private static void PushParams(string token, string[] prms, TypeOfEvent type)
 	{
-		// Keys and values alternate, so 21 strings fail the even check and 22 strings (eleven
-		// pairs) fail the limit. Both cases only log an error and return.
+		// Keys and values alternate. The array already holds the timestamp pair unless the event is
+		// a timed end, so counts in messages are given for the caller's own strings. Every failed
+		// check only logs an error and returns.
+		int reserved = type != TypeOfEvent.TimedEnd ? 1 : 0;
+		int passed = prms.Length - reserved * 2;
+
+		if (string.IsNullOrEmpty(token))
+		{
+			Debug.LogError("Flurry event: the event name must not be empty");
+			return;
+		}
 		if (prms.Length % 2 != 0)
 		{
-			Debug.LogError("the number of parameters must be even");
+			Debug.LogError(string.Format("Flurry event '{0}': the number of parameters must be even, got {1} string(s); key '{2}' has no value",
+				token, passed, prms[passed - 1]));
 			return;
 		}
-		if (prms.Length / 2 > 10)
+		if (prms.Length / 2 > MaxParamPairs)
 		{
-			Debug.LogError("the number of parameters must be less or equal 10");
+			Debug.LogError(string.Format("Flurry event '{0}': at most {1} parameter pair(s) are allowed{2}, got {3}",
+				token, MaxParamPairs - reserved, reserved > 0 ? " (the tenth is taken by the timestamp)" : "", passed / 2));
 			return;
+		}
+		for (int i = 0; i < passed; i += 2)
+		{
+			if (string.IsNullOrEmpty(prms[i]))
+			{
+				Debug.LogError(string.Format("Flurry event '{0}': key of parameter #{1} is null or empty", token, i / 2 + 1));
+				return;
+			}
+			if (prms[i + 1] == null)
+			{
+				Debug.LogError(string.Format("Flurry event '{0}': value of parameter '{1}' is null", token, prms[i]));
+				return;
+			}
+			if (reserved > 0 && prms[i] == "timestamp")
+			{
+				Debug.LogError(string.Format("Flurry event '{0}': key 'timestamp' is reserved and added automatically", token));
+				return;
+			}
 		}
 	}
 
@@ -95,9 +133,14 @@
 				sb.Append(", ");
 
 			sb.Append(prms[i]);
-			sb.Append("='");
-			sb.Append(prms[i + 1]);
-			sb.Append("'");
+			if (i + 1 < prms.Length)
+			{
+				sb.Append("='");
+				sb.Append(prms[i + 1]);
+				sb.Append("'");
+			}
+			else
+				sb.Append(" <no value>");
 		}
 		sb.Append(" }");
 		Debug.Log(sb.ToString());
@@ -105,9 +148,24 @@
 
 	public static string ReadApiKey()
 	{
-		var keyAsset = (TextAsset)Resources.Load(ApiKeyAsset);
-		// A missing asset yields an empty string; otherwise surrounding whitespace is trimmed.
-		return keyAsset != null ? keyAsset.text.Trim() : string.Empty;
+		var asset = Resources.Load(ApiKeyAsset);
+		// A missing or non-text asset yields an empty string and an error; otherwise surrounding
+		// whitespace is trimmed.
+		if (asset == null)
+		{
+			Debug.LogError("Flurry api key asset '" + ApiKeyAsset + "' was not found in Resources");
+			return string.Empty;
+		}
+		var keyAsset = asset as TextAsset;
+		if (keyAsset == null)
+		{
+			Debug.LogError("Flurry api key asset '" + ApiKeyAsset + "' is not a text asset (" + asset.GetType().Name + ")");
+			return string.Empty;
+		}
+		string key = keyAsset.text.Trim();
+		if (key.Length == 0)
+			Debug.LogError("Flurry api key asset '" + ApiKeyAsset + "' is empty");
+		return key;
 	}
 
 	enum TypeOfEvent
